A comment text property name ending in 0 makes adapter creation throw, while any other number without a known culture just yields no adapter. A name with an unusable culture number should always give no adapter, so that one bad name cannot break whoever asks for it. Only an unusable culture number should be swallowed this way: errors raised while finding the comment's owner or building the adapter should surface.

In the default branch of CreateAdapter, a name that starts with TextAdapterPrefix has its remainder parsed as an Int32 and passed to CultureInfo.GetCultureInfo. The single catch handles CultureNotFoundException. That covers a number with no culture behind it, but not zero: GetCultureInfo treats zero or less as an argument out of range and throws ArgumentOutOfRangeException. That type and CultureNotFoundException both derive from ArgumentException, and neither derives from the other, so the catch does not match and the exception reaches the caller. NumberStyles.None already keeps negative numbers out, which leaves zero as the one parsed value that escapes.

The same try block has a second weakness. It also encloses the Owner lookup and the PropertyAdapterComment constructor. If either of them ever raised a CultureNotFoundException, it would be read as "no such culture" and the property would silently go missing. That is probably rare, but the catch is meant for the one call that turns the number into a culture, and it should cover only that call.

I move the parsing and the culture lookup into a small private helper that takes the text after the prefix and reports whether it denotes a culture. The branch then creates the adapter outside any try. Adding a second catch for ArgumentOutOfRangeException in place would be shorter, but as long as it surrounds Owner and the constructor it could also hide a genuine range error from there, which makes the second weakness worse. Catching ArgumentException has the same drawback. Testing for zero before the call says exactly which value is refused and needs no further catch.

Take the prefix followed by "0". At present the parse succeeds with 0, GetCultureInfo(0) throws, and no result comes back. With the helper, zero is refused before the lookup, the branch falls through and null is returned. The prefix followed by "1033" parses to 1033 before and after, and gives a PropertyAdapterComment with the same name, owner, culture and "UndoIdChangeTo" argument. Suffixes such as "00" also parse to zero and are now refused as well. An empty suffix, "-1", " 12" or a number too large for Int32 fails the parse as it does today and gives null. I leave a suffix like "01033" alone: it still resolves to culture 1033, and tightening that is a separate question.

Owner is still read only once a culture has been found, so a bad name triggers no owner lookup. A test should pin down null for the suffixes "0" and "00", for a number with no known culture and for "-1", and an adapter for "1033". If the owner lookup can be made to fail in a test, a CultureNotFoundException thrown from it should reach the caller; whether the surrounding types allow that setup still has to be checked.

@@ -115,26 +115,38 @@
         default:
           if (name != null && name.StartsWith(TextAdapterPrefix))
           {
-            Int32 lcid;
-            // NumberStyles.None rejects signs and whitespace: a suffix "1033" parses, while "-1"
-            // or " 12" fail and fall through to null.
-            if (Int32.TryParse(name.Substring(TextAdapterPrefix.Length), NumberStyles.None,
-                               CultureInfo.InvariantCulture, out lcid))
-            {
-              try
-              {
-                // An LCID with no known culture throws CultureNotFoundException, which is caught
-                // so the adapter is simply not created.
-                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
-                // The adapter gets the owning domain object rather than this container, which
-                // triggers the lazy owner lookup.
-                return new PropertyAdapterComment(name, Owner, culture, "UndoIdChangeTo");
-              }
-              catch (CultureNotFoundException)
-              { }
-            }
+            CultureInfo culture;
+            // The adapter gets the owning domain object rather than this container, which
+            // triggers the lazy owner lookup.
+            if (TryGetCulture(name.Substring(TextAdapterPrefix.Length), out culture))
+              return new PropertyAdapterComment(name, Owner, culture, "UndoIdChangeTo");
           }
           return null;
+      }
+    }
+
+
+    /// <summary>
+    /// Returns false when the text is not a plain number or the number does not map to a culture.
+    /// </summary>
+    private static Boolean TryGetCulture(String lcidText, out CultureInfo culture)
+    {
+      culture = null;
+
+      // NumberStyles.None rejects signs and whitespace: "1033" parses, while "-1" or " 12" fail.
+      // Zero does parse, but GetCultureInfo throws ArgumentOutOfRangeException for it.
+      Int32 lcid;
+      if (!Int32.TryParse(lcidText, NumberStyles.None, CultureInfo.InvariantCulture, out lcid) || lcid == 0)
+        return false;
+
+      try
+      {
+        culture = CultureInfo.GetCultureInfo(lcid);
+        return true;
+      }
+      catch (CultureNotFoundException)
+      {
+        return false;
       }
     }
 
